A Self trigger that names no table never gets the treatment Rule and Related triggers get. For those, a missing table name means the trigger applies to every row. For Self, the blank name is compared literally with the row's table. Self triggers without a table name should run on added or modified rows of any table, so a project-wide rule need not be repeated per table.

There are two places where a trigger is compared with a row, and they disagree about a blank table name. ProcessTriggers skips a trigger only when TableName is non-empty and the row's table is not a kind of it, so a blank name lets every row through. The data link handler passes TableName straight to IsKindOf with no allowance for a blank. No real table is likely to count as a kind of a nameless one, so such a Self trigger probably never runs, and nothing tells the author why.

Take a Self trigger with an empty TableName and a Modify-like action, and a row from a table called Valve. In the handler the present test is row.Table.IsKindOf(""), which is probably false, so ExecuteRule is not reached. With the new test the blank name is accepted before IsKindOf is asked, and the rule runs on the Valve row. If the trigger names Valve instead, both the present and the new test come down to IsKindOf("Valve"), so the result is the same.

I could copy the IsNullOrEmpty condition into the handler, but the two loops have drifted apart precisely because each carries its own version of the test. I prefer one private method, MatchesTable, that both loops call. ProcessTriggers keeps its meaning exactly: its skip condition is the negation of what MatchesTable returns. That matters because the acquisition code calls it for the project row and for ordinary rows with the Rule target, and for related rows with the Related target. I leave the rest of the filtering in each loop, since target and action are judged differently there, and apart from the rule-name check only the table question is truly shared.

The action check stays ahead of the table check in the handler, so a New trigger without a table runs for every added row but not for a modified one. A null name is treated like an empty one, because IsNullOrEmpty covers both. The visible consequence is that a project already holding Self triggers with a blank table will see them start running on all rows. That is the point of the change, but a rule that reads properties found only in some tables may then meet rows lacking them, and whether such rules cope still has to be checked. Authors who want a narrower scope can name a table. The class summary also needs a sentence saying what a missing table name means, as it speaks only of the rows of a trigger's own table.

A test should pin down a blank-table Self trigger running for added rows from two unrelated tables, the same trigger with the New action staying quiet on a modification, and a trigger with a named table still ignoring rows of other tables. One more case should confirm that ProcessTriggers with the Rule target still accepts a blank name and still rejects a table that does not match.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Runs the rules of the project: a trigger names a rule to run on the rows of its table
     /// when they are added or modified (Self), or when the rule manager asks for it (Rule, Related).
+    /// A trigger without a table name applies to the rows of every table, whatever its target.
     /// </summary>
     internal class RuleEngine
     {
@@ -107,12 +108,23 @@
                 // manager's rules.
                 if (trigger.Target != target || !m_manager.Rules.Contains(trigger.RuleName))
                     continue;
-                // An empty table name matches any row. Otherwise the row's table must pass
-                // IsKindOf for the named table.
-                if (!string.IsNullOrEmpty(trigger.TableName) && !row.Table.IsKindOf(trigger.TableName))
+                if (!MatchesTable(trigger, row))
                     continue;
                 ExecuteRule(m_manager.Rules[trigger.RuleName], row);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table of the trigger covers the row. Both ProcessTriggers and the data
+        /// link handler ask here, so a table name means the same for every target.
+        /// </summary>
+        private static bool MatchesTable(PnPTrigger trigger, PnPRow row)
+        {
+            // An empty table name matches any row. Otherwise the row's table must pass
+            // IsKindOf for the named table.
+            if (string.IsNullOrEmpty(trigger.TableName))
+                return true;
+            return row.Table.IsKindOf(trigger.TableName);
         }
 
         private void DataLinksManager_DataLinkOperationOccurred(object sender, DataLinkEventArgs e)
@@ -133,7 +145,8 @@
                 // runs on both RowAdded and RowModified.
                 if (trigger.Action == PnPTriggerAction.New && e.Action != DataLinkAction.RowAdded)
                     continue;
-                if (row.Table.IsKindOf(trigger.TableName))
+                // A Self trigger without a table name runs on the rows of every table.
+                if (MatchesTable(trigger, row))
                     ExecuteRule(m_manager.Rules[trigger.RuleName], row);
             }
         }
